The sliding jackpot notice always stays out for its full hold, and a player who has already read it cannot get rid of it. Let a close button dismiss it early through a public JackPotMoveClose method, so it stops covering the scene. Untouched notices should behave as before.

When the forward slide ends, JackPotMoveEnd schedules JackPotMoveEndLate with a fixed delay of 2 seconds, and only then does the tween play in reverse. Nothing offers another way into the return slide, so the notice cannot leave sooner. A button needs a public method it can be wired to in the scene, and that wiring still has to be done there.

The return path already exists in JackPotMoveEndLate: while m_StartMoving is true it plays the tween backwards, and otherwise it marks the notice finished. I want to reuse that branch instead of writing a second reverse, because the bookkeeping then stays in one place. Making the 2-second delay adjustable is the other obvious option, but it shortens the notice for everyone, including players who still want to read it.

The delicate part is the pending Invoke. If the close only started the reverse slide, the scheduled call would still fire, find m_StartMoving already false, and mark the notice finished while it might still be moving. So the close cancels that call first. It also returns at once when m_StartMoving is false, which makes a second tap, or a tap with no notice out, harmless. A tap during the forward slide has nothing scheduled to cancel and simply turns the tween around. The end of the return slide should then reach JackPotMoveEnd as usual, assuming the tween reports its finish there in both directions.

Take a tap 0.5 seconds into the hold. Under the present lines the reverse starts at 2 seconds regardless; with the new method it starts at 0.5. With no tap it still starts at 2. A test should pin both cases, plus a second tap during the return slide leaving everything alone. The ticker's label text is already checked by lobby tests, and closing does not touch it. The comment about waiting two seconds needs rewording, since the reverse can now come earlier.

@@ -3,7 +3,8 @@
  * tournament, Update waits eight seconds and fetches it, skipping it if its id was already shown.
  * Otherwise it records the id, fills the labels and plays the tween forward. The end callbacks
  * hold the notice, play it back, then clear m_startMove. A JackPotMissonOk event with Parameter1
- * "2" restarts the wait once it has stopped.
+ * "2" restarts the wait once it has stopped. JackPotMoveClose lets the player send the notice back
+ * before its hold is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,11 +123,25 @@
     {
         Invoke("JackPotMoveEndLate", 2);
     }
+    /// <summary>
+    /// Sends the notice back at once, for a close button. Does nothing when no notice is out or
+    /// when it is already sliding back.
+    /// </summary>
+    public void JackPotMoveClose()
+    {
+        if (!m_StartMoving)
+        {
+            return;
+        }
+        // A hold still pending would otherwise mark the notice finished during the reverse slide.
+        CancelInvoke("JackPotMoveEndLate");
+        JackPotMoveEndLate();
+    }
     void JackPotMoveEndLate()
     {
-        // After the forward slide, this waits two seconds and then plays the tween in reverse.
-        // After the reverse slide m_StartMoving is already false, so the notice is marked finished
-        // instead.
+        // Plays the tween in reverse, either two seconds after the forward slide or as soon as
+        // JackPotMoveClose is called. After the reverse slide m_StartMoving is already false, so
+        // the notice is marked finished instead.
         if (m_StartMoving)
         {
             JackPotTween.Play(false);
